When the fetched more-games config is newer than the bundled one but damaged, the screen gets no list. Text that is not a JSON object, a version that is not a whole number, a missing games array, or one entry with a missing or unusable value makes loading fail with an exception, although a good bundled list is at hand. A fetched config should be used only if it is newer and can be read completely; otherwise the bundled list should appear, as it does after a config error. Good configs and the bundled path must behave as now.

The more-games screen has two sources for its list: the text fetched at run time and the bundled text asset. The rule that picks between them sits in CheckVersion, and it looks at one thing only, which is whether the fetched "Version" is greater than the bundled one. Whatever wins that comparison is handed back to LoadData, which decodes it and builds one MoreGamesData per entry.

The trouble is that the version number says nothing about whether the rest of the config can be used. LoadData calls ToString on every value it takes from an entry, so a key that is absent, or present with a JSON null, gives a null reference exception. The "game_ico_from_res" value goes through bool.Parse, which throws a format exception on anything except true or false. By then the choice has been made and nothing goes back to the bundled text.

CheckVersion can also fail before it has chosen. It calls ContainsKey on the result of a cast to Hashtable, and that result is null when the decoded text is a JSON array or a bare value. I expect the decoder to return null for broken syntax too, which probably ends the same way, though that behaviour still has to be checked. A "Version" key holding null passes ContainsKey and then fails on ToString, and a value such as 3b passes both and fails in int.Parse.

Take a bundled asset at version 2 and a fetched config at version 3 whose only entry lacks "game_url_appstore". Today 3 is greater than 2, so the fetched text is returned, currentMoreGamesData becomes a new array of length one, and the constructor arguments throw before slot 0 is filled. The array is left holding a null and no row is built from it. With the new lines the comparison still succeeds, but HasReadableGames finds the missing key and returns false, so CheckVersion returns the bundled text and LoadData reads that instead.

A second case is a fetched "Version" of 3b. At present int.Parse throws a format exception inside CheckVersion. With int.TryParse the result is false and the bundled text comes back. A fetched version 3 with complete entries gives the same outcome before and after: the fetched text is returned. A fetched version 2 against a bundled 2 still loses, because the comparison stays strict.

I put the decision in CheckVersion because that is already the place that answers which text to use, and because the config error path already settles on the bundled asset by calling LoadData with null. A damaged config is the same situation from the player's side: the fetch did not yield something usable. LoadData then keeps its shape, and it never begins filling currentMoreGamesData from a fetched text that it cannot finish.

The obvious alternative is a catch around the body of LoadData that retries with the bundled text. I don't want that, because it would also swallow faults that have nothing to do with the config, such as a mistake in building the rows, and it would hide a broken bundled asset or retry it pointlessly. Explicit checks state exactly what a readable config is. The bundled text stays outside those checks, so a mistake in the shipped asset still fails loudly during development, as it does now.

Another option is to skip only the bad entries and show the others. That would put a list on the screen that nobody put together, with games silently gone, and the existing comment already says that every entry must carry all seven keys. I keep that requirement and treat the fetched config as a whole: it is either fully readable or not used. An empty "MoreGamesList" array remains readable, since there is no entry to fail, and it still yields zero entries when the version is newer.

The check and the reading code have to agree on the keys. If the seven strings were simply typed a second time, a later rename in one place would make good configs look damaged or let bad ones through. So the keys become constants that both sides use, with requiredEntryKeys listing the ones an entry must hold. The strings themselves keep their exact spelling, because the server and the bundled asset depend on them. The Hashtable indexer gives null for an absent key as well as for a null value, so one comparison covers both cases.

The order inside CheckVersion matters a little. The fetched text is tested for being an object with a whole-number version first, then the versions are compared, and only a newer config has its entries examined. An older or equal config goes to the bundled text without that extra walk. The bundled version is still read with int.Parse, and only once the fetched one has proved to be a number. The newer config is decoded again in LoadData, as already happens today, and for a list of this kind I see no reason to restructure that.

For callers, the one visible difference is that LoadData with a damaged fetched text now loads the bundled list where it used to throw. LoadData(null) never reaches CheckVersion, so the existing test that calls it that way gets what it gets now. If a good newer list was loaded earlier and a damaged text arrives afterwards, the bundled list replaces it, which matches what a config error does already. The comments describing the choice need to mention readability as well as the version.

Tests should pin down the choice from both sides. With a bundled version 2, a fetched version 3 with complete entries must win, and so must one with an empty array. A version 3 with a missing key, a null value, a "game_ico_from_res" of yes, an entry that is not an object, or no "MoreGamesList" must each give the bundled entries without an exception. The same goes for a version of 3b and for a text that is only a JSON array. A syntactically broken text belongs there too, since it settles the question about the decoder.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of game entries from a JSON config, using a fetched config only when its
- * version is newer than the bundled text asset. Start subscribes to the config error event and
+ * version is newer than the bundled text asset and all of its entries can be read.
+ * Start subscribes to the config error event and
  * then requests the remote config, which arrives through LoadData(string); an error calls
  * LoadData(null) so the bundled asset is used instead. LoadData fills currentMoreGamesData, and
  * UpdateScrollListView clones a template row for each entry. Orientation and resolution events,
@@ -12,6 +13,23 @@
 using UnityEngine.UI;
 
 public class MoreGamesController : MonoBehaviour {
+    private const string GamesListKey = "MoreGamesList";
+    private const string IcoUrlKey = "game_ico_url";
+    private const string IcoFromResKey = "game_ico_from_res";
+    private const string NameKey = "game_name";
+    private const string MarketUrlKey = "game_url_market";
+    private const string MarketUtmSourceKey = "game_url_market_utm_source";
+    private const string MarketUtmMediumKey = "game_url_market_utm_medium";
+    private const string AppstoreUrlKey = "game_url_appstore";
+
+    /// <summary>
+    /// Keys that every entry must carry with a value before LoadData can read it.
+    /// </summary>
+    private static readonly string[] requiredEntryKeys = {
+        IcoUrlKey, IcoFromResKey, NameKey, MarketUrlKey,
+        MarketUtmSourceKey, MarketUtmMediumKey, AppstoreUrlKey
+    };
+
     public TextAsset moreGamesData;
 
     public ScrollRect MoreGamesListScroll;
@@ -77,7 +95,8 @@
     /// <param name="config">More Games json data</param>
     public void LoadData(string config) {
         // A null config means the bundled text is used with no version check; a non-null config
-        // goes through CheckVersion, which can still swap in the bundled text.
+        // goes through CheckVersion, which swaps in the bundled text unless the config is both
+        // newer and readable.
         if (config == null) {
             config = moreGamesData.text;
         } else {
@@ -88,22 +107,23 @@
 
         // The config must hold a "MoreGamesList" array; an empty array gives zero entries, and
         // UpdateScrollListView then only clears the old rows.
-        moregamesList = moregamesParams["MoreGamesList"] as System.Collections.ArrayList;
+        moregamesList = moregamesParams[GamesListKey] as System.Collections.ArrayList;
         currentMoreGamesData = new MoreGamesData[moregamesList.Count];
 
         for (int i = 0; i < moregamesList.Count; i++) {
             currentMoreGameParams = moregamesList[i] as Hashtable;
 
             // Every entry must carry all seven keys; "game_ico_from_res" goes through bool.Parse,
-            // so it must read true or false in any letter case.
+            // so it must read true or false in any letter case. For a fetched config CheckVersion
+            // has already made sure of this.
             currentMoreGamesData[i] = new MoreGamesData(
-                currentMoreGameParams["game_ico_url"].ToString(),
-                bool.Parse(currentMoreGameParams["game_ico_from_res"].ToString()),
-                currentMoreGameParams["game_name"].ToString(),
-                currentMoreGameParams["game_url_market"].ToString(),
-                currentMoreGameParams["game_url_market_utm_source"].ToString(),
-                currentMoreGameParams["game_url_market_utm_medium"].ToString(),
-                currentMoreGameParams["game_url_appstore"].ToString()
+                currentMoreGameParams[IcoUrlKey].ToString(),
+                bool.Parse(currentMoreGameParams[IcoFromResKey].ToString()),
+                currentMoreGameParams[NameKey].ToString(),
+                currentMoreGameParams[MarketUrlKey].ToString(),
+                currentMoreGameParams[MarketUtmSourceKey].ToString(),
+                currentMoreGameParams[MarketUtmMediumKey].ToString(),
+                currentMoreGameParams[AppstoreUrlKey].ToString()
             );
         }
 
@@ -118,22 +138,59 @@
     }
 
     /// <summary>
-    /// The remote text wins only when it has a "Version" strictly greater than the bundled one:
-    /// remote 3 against bundled 2 returns config, while 2 against 2, or no Version at all, returns
-    /// the bundled text. The bundled asset must itself carry "Version".
+    /// The remote text wins only when it has a "Version" strictly greater than the bundled one and
+    /// all of its entries can be read: a readable remote 3 against bundled 2 returns config, while
+    /// 2 against 2, no whole-number Version, or a damaged games list returns the bundled text. The
+    /// bundled asset must itself carry "Version".
     /// </summary>
     private string CheckVersion(string config) {
         Hashtable moregamesParams = DALMELIO.MiniJSON.jsonDecode(config) as Hashtable;
         Hashtable moreGamesData_Temp = DALMELIO.MiniJSON.jsonDecode(moreGamesData.text) as Hashtable;
 
-        if (!moregamesParams.ContainsKey("Version")) {
+        // The cast gives null when the remote text is not a JSON object.
+        if (moregamesParams == null || moregamesParams["Version"] == null) {
             return moreGamesData.text;
         }
 
-        if (int.Parse(moregamesParams["Version"].ToString()) > int.Parse(moreGamesData_Temp["Version"].ToString())) {
+        int remoteVersion;
+        if (!int.TryParse(moregamesParams["Version"].ToString(), out remoteVersion)) {
+            return moreGamesData.text;
+        }
+
+        if (remoteVersion > int.Parse(moreGamesData_Temp["Version"].ToString()) && HasReadableGames(moregamesParams)) {
             return config;
         }
         return moreGamesData.text;
+    }
+
+    /// <summary>
+    /// True when LoadData can read every entry of the config. One bad entry rejects the whole
+    /// config; an empty games list is readable.
+    /// </summary>
+    private bool HasReadableGames(Hashtable configParams) {
+        System.Collections.ArrayList games = configParams[GamesListKey] as System.Collections.ArrayList;
+        if (games == null) {
+            return false;
+        }
+
+        foreach (object game in games) {
+            Hashtable entry = game as Hashtable;
+            if (entry == null) {
+                return false;
+            }
+
+            foreach (string key in requiredEntryKeys) {
+                if (entry[key] == null) {
+                    return false;
+                }
+            }
+
+            bool icoFromRes;
+            if (!bool.TryParse(entry[IcoFromResKey].ToString(), out icoFromRes)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void UpdateScrollListView() {
